A payment record whose RelevantImRuhestand is explicitly answered false still hands out whatever amount was entered in BetragRuhestand. The two answers contradict each other, and anyone adding up retirement amounts without also checking the flag overstates the need. Once the answer is false, an entered retirement amount should read as 0, whichever of the two values was set first. If no retirement amount was entered, it should stay null. An unanswered or true flag should leave the amount exactly as entered, and changing the answer back from false should bring the entered amount back.

The record keeps RelevantImRuhestand and BetragRuhestand as two independent fields, and each property simply returns its own field. The getter of BetragRuhestand never looks at the flag. A record can therefore say that a payment plays no part in retirement and, in the same breath, report a positive amount for it. The comment at the fields takes care to separate null from false, yet nothing in the record acts on that distinction.

Take RelevantImRuhestand = false and BetragRuhestand = 500. Today reading BetragRuhestand gives 500. A sum over several such payments that trusts the amount is 500 too high, although the user has said the payment falls away. With the getter consulting the flag, the same record gives 0. If the flag is null or true, the 500 comes back as entered, both today and afterwards.

I want 0 rather than null for the suppressed amount. Null in this record stands for a value that has not been supplied, and here the amount is known: the payment is not relevant, so it contributes nothing. Zero also lies inside the range the attribute states, whose MinValue is "0". Where no amount was entered at all, I leave null alone, so a record with false and null still reads null, and one with false and 0 still reads 0. Only a non-zero amount combined with an explicit false reads differently.

The rule belongs in the getter rather than in either setter. Clearing the amount when the flag is set to false would fail as soon as the amount is assigned after the flag, and the example cases create these records with new and probably fill them in through initialisers in whatever order reads best. Covering both orders would take logic in both setters, and the entered figure would be destroyed on the way. Deriving the value on reading gives the same answer for either order and keeps the field intact, so a user who switches the answer to false and back to true sees 500 again.

The flag is a nullable bool, so the comparison has to be precise. Comparing m_RelevantImRuhestand with false holds only for an explicit false; for null it does not hold, which is what an unanswered question needs. Testing for "not true" instead would silently turn every unanswered record into a zero, and that would be a worse mistake than the present one. I also do not fall back to BetragHeute when the flag is true and the retirement amount is missing: the existing comment says the one is not derived from the other, and that stays so.

One consequence deserves attention. Code that copies or saves the record through its public properties picks up 0 instead of the entered 500 while the flag is false, so the entered figure survives only within the living object. The type and the meaning of the property do not change, and 0 is consistent with the answer given, so I accept that. Whether any saving code depends on keeping the dormant figure still has to be checked, as does whether an example case pairs false with a positive amount.

The surrounding comments need to follow. The field comment should say what an explicit false does, and the backing field needs a warning that it may hold a dormant amount, because reading it directly would bypass the rule. The remark inside BetragHeute is still right about separate storage, but it should add that the flag governs what BetragRuhestand reports. The flag itself should mention that it affects the other property, since a plain getter and setter pair gives no hint of that.

A test should pin down false with 500 reading 0 for both assignment orders, null and true with 500 reading 500, and false with no amount reading null. It should also set false, read 0, set true and expect 500 again. BetragHeute deserves one assertion as well: with the flag at false it must still return today's amount, because the answer concerns retirement only.

@@ -9,11 +9,15 @@
     {
         /// <summary>
         /// All four values start null. A null RelevantImRuhestand means not answered, which is
-        /// distinct from false.
+        /// distinct from false. Only an explicit false takes the payment out of retirement; while
+        /// the answer is open, the retirement amount counts as entered.
         /// </summary>
         private string m_Beschriftung = null;
         private double? m_BetragHeute = null;
         private bool? m_RelevantImRuhestand = null;
+
+        // The amount exactly as entered. It is kept while RelevantImRuhestand is false, so it can
+        // contradict that answer. Read it through BetragRuhestand, which resolves this.
         private double? m_BetragRuhestand = null;
 
         /// <summary>
@@ -42,8 +46,9 @@
         [Fall3PPropAttribute(MinValue = "0", MaxValue = "100.000", Kommentar = "Da es sich um Detaildaten handelt, können hier keine genaueren Angaben zum Inhalt gemacht werden.", PfadGUI = "Einnahmen / Ausgaben |  1. regelmäßige Haushaltseinnahmen / -ausgaben | Ausgaben heute (monatlich)", NameGUI = "Betrag heute", DatenTyp = "Double (nullbar)")]
         public double? BetragHeute
         {
-            // BetragRuhestand is stored separately and is not derived from BetragHeute here. Both
-            // carry a 0 to 100.000 range as metadata only.
+            // BetragRuhestand is stored separately and is not derived from BetragHeute here. What
+            // it reports depends on RelevantImRuhestand, whereas BetragHeute is always returned
+            // as entered. Both carry a 0 to 100.000 range as metadata only.
             get { return m_BetragHeute; }
             set { m_BetragHeute = value; }
         }
@@ -54,6 +59,9 @@
         [Fall3PPropAttribute(Kommentar = "Da es sich um Detaildaten handelt, können hier keine genaueren Angaben zum Inhalt gemacht werden.", PfadGUI = "Einnahmen / Ausgaben |  1. regelmäßige Haushaltseinnahmen / -ausgaben | Ausgaben heute (monatlich)", NameGUI = "Relevant im Ruhestand", DatenTyp = "Boolean (nullbar)")]
         public bool? RelevantImRuhestand
         {
+            // This answer also decides what BetragRuhestand reports: with false, an entered
+            // amount reads as 0. The entered amount itself is not touched, so it is back as soon
+            // as the answer is changed to true or reset to null.
             get { return m_RelevantImRuhestand; }
             set { m_RelevantImRuhestand = value; }
         }
@@ -64,7 +72,19 @@
         [Fall3PPropAttribute(MinValue = "0", MaxValue = "100.000", Kommentar = "Da es sich um Detaildaten handelt, können hier keine genaueren Angaben zum Inhalt gemacht werden.", PfadGUI = "Einnahmen / Ausgaben |  1. regelmäßige Haushaltseinnahmen / -ausgaben | Ausgaben heute (monatlich)", NameGUI = "Betrag im Ruhestand", DatenTyp = "Double (nullbar)")]
         public double? BetragRuhestand
         {
-            get { return m_BetragRuhestand; }
+            // Resolved on reading and not in the setters, so that the order in which
+            // RelevantImRuhestand and BetragRuhestand are assigned makes no difference.
+            get
+            {
+                // A null answer does not equal false and therefore leaves the amount alone. An
+                // amount that was never entered stays null, even if the answer is false.
+                if (m_RelevantImRuhestand == false && m_BetragRuhestand.HasValue)
+                {
+                    return 0d;
+                }
+
+                return m_BetragRuhestand;
+            }
             set { m_BetragRuhestand = value; }
         }
     }
